Typed settings in App.config don't always mean what the person editing the file wrote. A flag set to 1, yes or on is silently treated as off. A date such as 2024-03-04 is read through the machine's regional settings. A missing integer comes back as 0, while an unreadable one gives the Null default of -1.

Flags should accept yes/no, on/off and 1/0 besides true/false, in any case. Year-first ISO dates should mean the same day on every machine, and a missing integer should give the Null default. Other values should read as they do now.

Apart from the Guid one, the typed readers lean on the Convert class for all interpretation, and that is where the surprises come from. Convert is strict about booleans, uses the current culture for dates and quietly maps null to a value. Each of those is reasonable for a general conversion, but a poor fit for a configuration file that people edit by hand and copy between machines.

The boolean case is the most misleading. The present comment already admits that text such as 1 or yes throws and yields false. Nothing tells the person who wrote it that the flag was not understood. TokenUtils compares saveTraceInFile and ShowResultInFile with true, so somebody who sets either to 1 to get a file gets none, and has no hint why.

I want a fixed, small vocabulary: yes, on and 1 for true, no, off and 0 for false, with true and false still handled by Convert.ToBoolean. Trimming and lowercasing with the invariant culture comes first, so " Yes " works and the result does not depend on the machine's casing rules. Unknown words still go to Convert.ToBoolean, which throws for them, so the reader's existing fallback to false keeps applying.

Taking any nonzero number as true would be another option, but I prefer not to. A value of 2 or -1 in a flag is more likely a mistake than an intention, and today it yields false. Keeping the list closed means only the spellings I name change their meaning. For no, off and 0 the caller sees the same false as before, except that it now comes from understanding the word and not from a swallowed exception.

Dates have a subtler problem. Convert.ToDateTime on a string uses the current culture, including its calendar. For 2024-03-04 most cultures give 4 March 2024, but one whose default calendar is not Gregorian can take 2024 as a year of that calendar, or reject it. A deployed file should not change meaning with the regional settings of its host.

So ParseDate tries a short list of year-first formats with the invariant culture, and only then falls back to Convert.ToDateTime. Switching everything to the invariant culture would be simpler, but it would break files that work: 03/04/2024 on a Spanish machine is 3 April today and would become 4 March. The fallback leaves such text exactly as it is read now, ambiguity included, and gives people an unambiguous form to write instead.

The formats cover a plain date, a date with hours and minutes, and one with seconds, with either a space or a T between date and time. Text with an offset or a Z suffix matches none of them, so it still goes to Convert.ToDateTime, which has its own rules for converting to local time. I leave that alone, because changing it would shift the instants that existing files produce.

A missing date key deserves a check, since the setting's null now passes through ParseDate. DateTime.TryParseExact returns false for a null string and does not throw, so null reaches Convert.ToDateTime, which returns DateTime.MinValue. That matches NullDate as the present comment describes it, so the missing case gives the same answer as before.

The integer reader contradicts the opening comment, which promises the matching Null default both for a missing key and for text that won't convert. Convert.ToInt32 returns 0 for null, so an absent key looks like a deliberate 0, while an empty or garbled value gives -1. Reading the text once and returning Null.NullInteger when it is null makes the two failure cases agree. A setting that really says 0 still returns 0.

This is the one place where a caller could lose something it depends on. Code that reads an optional integer and treats 0 as "not configured" would now get -1. The integer reader's callers still have to be checked for that, but the documented contract is clearly the Null default, and a caller that already handles bad text has to handle -1 anyway.

Two examples pin the difference. With saveTraceInFile set to "On", the present code calls Convert.ToBoolean("On"), which throws, and the reader returns false; afterwards ParseBoolean matches "on" and returns true. With an integer key absent, the present line evaluates Convert.ToInt32 on a null string and returns 0; afterwards the null check fails and the result is -1. For the text "15" both versions return 15.

Tests should cover each accepted flag word in mixed case and with surrounding spaces, plus "2" and "maybe" still giving false. For dates, they should read 2024-03-04 under a culture with a non-Gregorian default calendar and get 4 March 2024, and read 03/04/2024 under a Spanish and a US culture to confirm that it still follows the machine. For integers, an absent key, an empty value, "0" and "15" should give -1, -1, 0 and 15. The comments also need to follow the behaviour, because the present ones describe exactly the quirks that go away.

@@ -1,10 +1,12 @@
 /*
  * Reads App.config appSettings values and converts them to string, bool, DateTime, int or Guid.
  * When a key is missing or its text won't convert, it returns the matching Null default instead of
- * throwing.
+ * throwing. Flags may be written as true/false, yes/no, on/off or 1/0, and year-first ISO dates
+ * mean the same day whatever the regional settings of the machine.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace LannoNex.Utilities
 {
@@ -40,9 +42,9 @@
         }
 
         /// <summary>
-        /// Convert.ToBoolean accepts only true or false, ignoring case and surrounding whitespace.
-        /// Text such as 1 or yes throws and yields false, so any flag Connector reads is off unless
-        /// it is spelled out.
+        /// Accepts true/false, yes/no, on/off and 1/0, ignoring case and surrounding whitespace.
+        /// Any other text throws inside the conversion and yields false, so a misspelled flag is
+        /// off.
         /// </summary>
         public static bool GetGlobalSettingBoolean(string Key)
         {
@@ -50,7 +52,7 @@
             {
                 if (ConfigurationManager.AppSettings[Key] != null)
                 {
-                    return Convert.ToBoolean(ConfigurationManager.AppSettings[Key]);
+                    return ParseBoolean(ConfigurationManager.AppSettings[Key]);
                 }
                 else
                 {
@@ -66,10 +68,10 @@
         {
             try
             {
-                // A missing key passes null, which Convert.ToDateTime turns into
-                // DateTime.MinValue, the same as NullDate. Text that can't be parsed reaches the
-                // catch block.
-                return Convert.ToDateTime(ConfigurationManager.AppSettings[Key]);
+                // A missing key passes null, which ParseDate leaves to Convert.ToDateTime. That
+                // gives DateTime.MinValue, the same as NullDate. Text that can't be parsed reaches
+                // the catch block.
+                return ParseDate(ConfigurationManager.AppSettings[Key]);
             }
             catch (Exception ex)
             {
@@ -81,9 +83,17 @@
         {
             try
             {
-                // A missing key gives 0, because Convert.ToInt32 returns 0 for null, while text
-                // that can't be parsed gives -1 from NullInteger.
-                return Convert.ToInt32(ConfigurationManager.AppSettings[Key]);
+                // Convert.ToInt32 returns 0 for null, so a missing key is handled apart. It gives
+                // NullInteger, the same as text that can't be parsed.
+                string text = ConfigurationManager.AppSettings[Key];
+                if (text != null)
+                {
+                    return Convert.ToInt32(text);
+                }
+                else
+                {
+                    return Null.NullInteger;
+                }
             }
             catch (Exception ex)
             {
@@ -105,5 +115,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Year-first forms that are read with the invariant culture before any other.
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm", "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        private static bool ParseBoolean(string Text)
+        {
+            switch (Text.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    // Handles true and false, and throws for anything else.
+                    return Convert.ToBoolean(Text);
+            }
+        }
+
+        private static DateTime ParseDate(string Text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(Text, IsoDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+
+            // Any other form still follows the current culture.
+            return Convert.ToDateTime(Text);
+        }
+
+        #endregion
     }
 }
